The chat enums carry rules that exist only as words. The header says a message's special type gives the kind of event when the message is Special, topic flags and the widget size enum both express a large widget, and several session statuses mean that an agent still has to act. Code that needs any of these must spell out the member lists itself, and those copies can drift apart. We want these rules answered in one place beside the enums, including converting the widget size to and from topic flags. Existing names, stored values and descriptions must stay exactly as they are.

The header describes this as a set of codes with descriptions attached, and that is all it offers. It explains in prose that a message's type says which way it goes, that the special type gives the kind of event when the message is Special, and that topic options are a bitmask. None of that can be called. Whoever needs to know whether a session still waits for an agent, or whether a topic wants the large widget, has to pick the right members by hand, and nothing ties one such pick to the next.

The clearest case is the pair of message enums. Take a message whose type is Invalid, value 0, with a special type of Options, value 17. Today a test of the special type against Options alone says yes, although the header only gives that value a meaning for Special messages. With the new method on the message type, the same pair yields None, while type Special, value 3, with Options still yields Options. I pass the stored special type in as an argument because the two values are separate enums and the rule needs both.

For special events, the one grouping I am confident about is the closing of a session. ClosedByUser, ClosedByCustomer and ClosedByIdle differ only in who or what did the closing, so one question covers all three. I leave SessionDeleted out, since deletion is a different thing from closing and a caller who wants both can say so. I compare against the named members instead of using a numeric range: the three values are adjacent, 10 to 12, but a range would not say which events it means.

Session status needs two answers, not one. A session waits for an agent when it is InQueue or when the status is CustomerLast. It is ongoing when either of those holds or when the status is UserLast. I build the second from the first, so a waiting session is always an ongoing one and the two lists cannot disagree. ClosedFromQueue, value 11, gives false for both, which matters because its name contains the word queue and it is easy to sweep in by mistake.

I considered a matching question for ended sessions and decided against it. RequestPosted does not clearly belong to either side: it probably marks a form that was sent in, which is neither a live chat nor plainly a closed one. A negated ongoing check would also count the form and FAQ stages as ended, which is wrong. So the new comment says outright that forms, FAQ, RequestPosted and ended sessions are not ongoing, and I offer no opposite that would need a guess.

The widget size is expressed twice, once as the WidgetSizeLarge flag and once as its own enum with Normal and Large. Reading goes from flags to size: if the bit is set the answer is Large, otherwise Normal. Writing is where hand-made code tends to slip, because combining with a bitwise or can set the flag but never clear it. For flags of UseQueueOfflineForm with WidgetSizeLarge, or-ing in None for a normal size leaves the widget large. The new method clears the bit first and then adds what the size asks for, so the result is UseQueueOfflineForm alone, value 64.

Both enums can hold numbers that no member names, since C# allows such casts. The conversion from size to flag gives WidgetSizeLarge only for Large and None for everything else, so an unknown size falls back to the normal widget. I prefer that to throwing, because the reading side already treats anything without the bit as normal and the two directions should agree. Unknown bits in the topic flags survive a size change, because only the one bit is masked out.

Another way would be to add combined members to the enums, such as a group value for closing events. I reject it. These enums carry database metadata, and the chat steps pass the topic flag and special type enums by type, each with None as the default. A new member would probably show up in whatever reads that metadata, and outside the flags enum a combined value has no meaning at all. Extension methods leave every member, value and description alone, so those steps receive what they receive now.

Visibility follows the enums. The methods on the two message enums sit in internal classes, as a public signature could not expose an internal enum anyway, while the ones for status, flags and size are public. I keep each small class next to the enum it speaks about, so that someone adding a member meets the rule that may need it. The header also has to mention the methods, as it would otherwise describe only half of what is here.

Tests should walk every member of the special type and status enums and pin the exact set that answers true, so that a later member forces a decision. For the size they should check that setting Large and then reading gives Large, that setting Normal clears the bit, and that the other flags are unchanged in both directions. For messages, every type other than Special should give None whatever special type is passed in.

@@ -4,7 +4,9 @@
  * ChatMessageType says which way it goes, and when it is Special, ChatMessageSpecialType gives the
  * kind of event. ChatSessionStatus tracks where a session stands, ChatTopicFlag holds per-topic
  * options as a bitmask, and ChatWidgetSize picks the widget size. The two message enums are
- * internal and the others are public.
+ * internal and the others are public. Next to each enum stand extension methods that answer the
+ * questions its values imply, such as whether a session waits for a user agent, so that callers
+ * need not list the members themselves.
  */
 using System;
 using ZenreTix.CD.DSL.V1.StepModel;
@@ -33,6 +35,17 @@
         [DbEnumMember("Message has a list of clickable options. Options are as JSON array in specialParam")]Options = 17,
     }
 
+    internal static class ChatMessageSpecialTypeExtensions {
+        /// <summary>
+        /// True when the event says that the user, the customer or idle time closed the session.
+        /// </summary>
+        public static bool IsClosedEvent(this ChatMessageSpecialType specialType) {
+            return specialType == ChatMessageSpecialType.ClosedByUser
+                || specialType == ChatMessageSpecialType.ClosedByCustomer
+                || specialType == ChatMessageSpecialType.ClosedByIdle;
+        }
+    }
+
     [DbEnum("Chat Message type", Layer.Data, Assembly.Data, false)]
     internal enum ChatMessageType : short {
         [DbEnumMember("Invalid")]Invalid = 0,
@@ -43,6 +56,15 @@
         /// Special messages, and 0 marks an unset type.
         /// </summary>
         [DbEnumMember("Special message - see SpecialType field for details")]Special = 3,
+    }
+
+    internal static class ChatMessageTypeExtensions {
+        /// <summary>
+        /// Gives the stored special type for Special messages, and None for every other message type.
+        /// </summary>
+        public static ChatMessageSpecialType EffectiveSpecialType(this ChatMessageType type, ChatMessageSpecialType specialType) {
+            return type == ChatMessageType.Special ? specialType : ChatMessageSpecialType.None;
+        }
     }
 
     [DbEnum("Chat Session status", Layer.Data, Assembly.Data, false)]
@@ -64,6 +86,22 @@
         [DbEnumMember("ClosedFromQueue")]ClosedFromQueue = 11,
     }
 
+    public static class ChatSessionStatusExtensions {
+        /// <summary>
+        /// True while the session waits for a user agent: it is queued, or the customer wrote last.
+        /// </summary>
+        public static bool IsWaitingForUser(this ChatSessionStatus status) {
+            return status == ChatSessionStatus.InQueue || status == ChatSessionStatus.CustomerLast;
+        }
+
+        /// <summary>
+        /// True while a chat is queued or going on. Forms, FAQ, RequestPosted and ended sessions are not.
+        /// </summary>
+        public static bool IsOngoing(this ChatSessionStatus status) {
+            return status.IsWaitingForUser() || status == ChatSessionStatus.UserLast;
+        }
+    }
+
     [DbEnum("Chat Topic flags", Layer.Data, Assembly.Data, false)]
     [Flags]
     public enum ChatTopicFlag : int {
@@ -75,6 +113,22 @@
         [DbEnumMember("Show large widget")]WidgetSizeLarge = 16,
         [DbEnumMember("Collect GDPR consent on offline chat form")]OfflineCollectConsent = 32,
         [DbEnumMember("Use offline form capability from queue")]UseQueueOfflineForm = 64,
+    }
+
+    public static class ChatTopicFlagExtensions {
+        /// <summary>
+        /// Gives the widget size that the WidgetSizeLarge flag stands for.
+        /// </summary>
+        public static ChatWidgetSize GetWidgetSize(this ChatTopicFlag flags) {
+            return (flags & ChatTopicFlag.WidgetSizeLarge) != 0 ? ChatWidgetSize.Large : ChatWidgetSize.Normal;
+        }
+
+        /// <summary>
+        /// Sets or clears WidgetSizeLarge to match the size and leaves every other flag as it is.
+        /// </summary>
+        public static ChatTopicFlag WithWidgetSize(this ChatTopicFlag flags, ChatWidgetSize size) {
+            return (flags & ~ChatTopicFlag.WidgetSizeLarge) | size.ToTopicFlag();
+        }
     }
 
     /// <summary>
@@ -91,4 +145,13 @@
         /// </summary>
         [DbEnumMember("Large size chat widget.")]Large = 1,
     }
+
+    public static class ChatWidgetSizeExtensions {
+        /// <summary>
+        /// Gives the topic flag for the size: WidgetSizeLarge for Large, None for anything else.
+        /// </summary>
+        public static ChatTopicFlag ToTopicFlag(this ChatWidgetSize size) {
+            return size == ChatWidgetSize.Large ? ChatTopicFlag.WidgetSizeLarge : ChatTopicFlag.None;
+        }
+    }
 }
